Passing null to the date-time, hashtable or array-list setter of a preferences store does nothing, so the old value stays and is read back later. Callers have no way to say that such a value is gone.

Let a store be switched to treat null as "clear this entry". After that, the matching getter should return the caller's default. The switch is off unless someone turns it on, so null is still ignored by default. Hashtable and array-list reads should also return the caller's default whenever the stored text is empty, whether or not the switch is on.

SetDateTime, SetHashtable and SetArrayList all wrap their write in a check that value is not null, and they do nothing otherwise. The comment in SetDateTime says so openly: a null value leaves any stored entry untouched instead of clearing it. That is a defensible default, but it is the only behaviour on offer. A caller that holds a nullable date and writes it back cannot express that the date no longer exists.

SetDateTime also hints that clearing was once considered. Inside the null check it still chooses between the formatted date and string.Empty, depending on value.HasValue. The string.Empty arm can never run, because a value that passed the check always has one. So the natural representation of a cleared date-time is already written there, and what is missing is a path that reaches it.

Always clearing on null would be the shortest change, but it would alter what existing callers get. Some of them may pass null precisely because they rely on nothing happening. I therefore make it a property, ClearOnNull, which is a plain bool and so starts as false. With it off, a null still results in no write at all, exactly as now.

I also considered an optional parameter on each setter. These methods are virtual, and both PreferencesDB and PreferencesFile derive from this class and implement IPreferences. That interface probably declares the same setters, and an inherited method with an extra parameter would no longer satisfy it, even if the parameter is optional. A property leaves every signature alone. Its cost is that code holding only an IPreferences reference probably cannot reach the switch, so it has to be set where the concrete store is created. That seems the right place for a store-wide policy anyway.

For the clearing itself, the base class has no delete operation to call. Adding an abstract one would force every subclass to change, so I write empty text through SetString, which every store already has to implement. The three setters share a small private helper, ClearEntry, so the rule lives in one place. The helper first asks HasKey, because clearing a key that was never stored should not create an entry for it. Consequently, HasKey may keep answering true for a cleared key, depending on how the store treats empty text. I say that in the property's documentation, since a caller could otherwise assume the key is removed.

The read side needs attention as well. GetDateTime already returns defaultValue when its string is null or empty, so a cleared date works without any change in logic, and I only note there why that check now matters more. GetHashtable and GetArrayList differ: they return defaultValue only when HasKey is false, and otherwise pass the stored text straight to MiniJSON.jsonDecode. Empty text is not a JSON table or list, so the as cast probably yields null and the caller's default is lost. Both getters therefore have to test the text for emptiness before decoding it.

I do not make that read check depend on ClearOnNull. An entry can be cleared by one store object and read later by another on which the switch was never set, and the reader should still see it as cleared. This is a small visible difference even with the switch off: a table or list key that already holds empty text now gives the caller's default. For calls that pass no default the result is null, which is probably what they get today. Stored JSON of another shape still gives null through the cast, because only empty text is treated as absent.

Take a key "lastSync" that holds "2024-03-01 08:00:00". Today SetDateTime( "lastSync", null ) fails the null check and writes nothing, so the old date text remains. With ClearOnNull set to true, ClearEntry finds the key and stores empty text, and GetDateTime( "lastSync" ) then returns its default of null. With ClearOnNull left at false, the old text remains, as it does now. Now take a key "filters" that holds empty text, read with a default table. Today the empty text goes to jsonDecode, whereas afterwards the default table comes back before any decoding happens.

Writing a real value must not change. The date pattern yyyy-MM-dd HH:mm:ss stays the same, and tables and lists still go through MiniJSON.jsonEncode, so saved data keeps its form. Removing the HasValue choice in SetDateTime does not affect the output, because the branch that formats the date is only reached with a non-null value.

Tests can use a small in-memory subclass backed by a dictionary. They should pin down that a null is ignored by all three setters while the switch is off, and that with it on each matching getter returns the supplied default. They should also check that clearing an unknown key performs no write, that a later non-null write brings the entry back, and that a list key holding a JSON object still reads as null rather than as the default.

@@ -1,7 +1,8 @@
 /*
  * Abstract base that leaves raw string and int storage, plus HasKey, to subclasses and builds
  * typed helpers on top. Booleans are stored as 1 or 0, date-times as formatted text, and Hashtable
- * or ArrayList values as MiniJSON text.
+ * or ArrayList values as MiniJSON text. For these last three kinds, empty text stands for a
+ * cleared entry and reads back as the caller's default.
  */
 using System;
 using System.Collections;
@@ -28,28 +29,55 @@
 		public ApplicationInternalPreferences ApplicationPreferences{ get; private set; }
 
 		/// <summary>
+		/// When true, passing null to SetDateTime, SetHashtable or SetArrayList clears the stored
+		/// entry, so that the matching getter returns its default. When false, which is the initial
+		/// setting, a null value leaves the stored entry untouched.
+		/// A cleared entry is kept as empty text, so HasKey may still return true for it.
+		/// </summary>
+		public bool ClearOnNull{ get; set; }
+
+		/// <summary>
 		/// A no-op here, so a store that writes immediately need not override it, while callers can
 		/// still call it after a batch of writes.
 		/// </summary>
 		public virtual void Save(){}
 
+		/// <summary>
+		/// Called by the setters for a null value. Does nothing unless ClearOnNull is set, and
+		/// never creates an entry for a key that was not stored before.
+		/// </summary>
+		private void ClearEntry( string key ) {
+			if( ClearOnNull && HasKey( key ) ) {
+				SetString( key, string.Empty );
+			}
+		}
+
 		public virtual void SetDateTime( string key, DateTime? value ) {
-			// A null value leaves any stored entry untouched instead of clearing it. Other values
-			// are written as year-month-day hours:minutes:seconds text, which GetDateTime parses
+			// A null value clears the stored entry only if ClearOnNull is set. Other values are
+			// written as year-month-day hours:minutes:seconds text, which GetDateTime parses
 			// back.
-			if( value != null ) {
-				SetString( key, value.HasValue == true ? string.Format("{0:yyyy-MM-dd HH:mm:ss}", value) : string.Empty );
+			if( value == null ) {
+				ClearEntry( key );
+			}
+			else {
+				SetString( key, string.Format("{0:yyyy-MM-dd HH:mm:ss}", value) );
 			}
 		}
 		
 		public virtual void SetHashtable( string key, Hashtable value ) {
-			if( value != null ) {
+			if( value == null ) {
+				ClearEntry( key );
+			}
+			else {
 				SetString( key, MiniJSON.jsonEncode( value ) );
 			}
 		}
 		
 		public virtual void SetArrayList( string key, ArrayList value ) {
-			if( value != null ) {
+			if( value == null ) {
+				ClearEntry( key );
+			}
+			else {
 				SetString( key, MiniJSON.jsonEncode( value ) );
 			}
 		}
@@ -66,6 +94,7 @@
 		
 		public virtual DateTime? GetDateTime( string key, DateTime? defaultValue = null ) {
 			var datetimeString = GetString( key );
+			// Empty text means a missing key or an entry cleared through ClearOnNull.
 			if( string.IsNullOrEmpty( datetimeString ))
 			{
 				return defaultValue;
@@ -81,15 +110,19 @@
 		}
 		
 		public virtual Hashtable GetHashtable( string key, Hashtable defaultValue = null ) {
-			// A missing key returns the default; stored JSON of another shape makes the as cast
-			// return null.
+			// A missing key or a cleared entry returns the default; stored JSON of another shape
+			// makes the as cast return null.
 			if( !HasKey( key ) ) return defaultValue;
-			return MiniJSON.jsonDecode( GetString( key ) ) as Hashtable;
+			var json = GetString( key );
+			if( string.IsNullOrEmpty( json ) ) return defaultValue;
+			return MiniJSON.jsonDecode( json ) as Hashtable;
 		}
 		
 		public virtual ArrayList GetArrayList( string key, ArrayList defaultValue = null ) {
 			if( !HasKey( key ) ) return defaultValue;
-			return MiniJSON.jsonDecode( GetString( key ) ) as ArrayList;
+			var json = GetString( key );
+			if( string.IsNullOrEmpty( json ) ) return defaultValue;
+			return MiniJSON.jsonDecode( json ) as ArrayList;
 		}
 	}
 }
